The sinc component turns big integers away. A whole number that arrives as a big integer ends in the "Invalid data" error and leaves both outputs empty, although sinc is perfectly well defined there. Please make the component accept big integers of any size and sign and give both the unnormalised and the normalised result as ordinary numbers. Very large values must give a result that belongs to the actual integer, not to a rounded neighbour, since the sine changes completely from one integer to the next. Other unsupported kinds should keep the present error.

The cast in Process already asks for a BigInteger alongside the integer, double, angle and complex values, but nothing in the switch makes use of it. The comment in the default branch says outright that a big integer ends there, where the only action is AddError with a message that names the runtime type. So the component recognises a big integer as a kind of number and then refuses it, with neither output set.

There is no mathematical reason for that refusal. The unnormalised sinc of an integer n is sin(n)/n, and the normalised one is sin(πn)/(πn), which is zero for every whole number except zero, where it is one. Both are real numbers that fit the two outputs, apart from magnitudes too small for a double to hold properly.

The obvious shortcut is to convert the big integer to a double and hand it to Maths.Sinc. That is right as long as the conversion is exact, which holds for every integer up to 2^53 in magnitude. Past that point neighbouring integers start to share a double, and the sine depends on the remainder after whole turns, so a rounding of even one unit gives an unrelated answer. The quotient is tiny, but its sign and leading digits would be noise presented as a result.

Two inputs make this concrete. For 10^22 the present code reports the error and sets nothing. The sine of 10^22 is about -0.8522, so the first output should become about -8.522e-23 and the second 0. For 10^22 + 1 the sine is about -0.0202, so the first output should be about -2.02e-24. Both integers convert to the same double, so the shortcut would return -8.522e-23 for each, wrong by a factor of roughly forty for the second.

I therefore take the remainder modulo a full turn in integer arithmetic before anything becomes a double. The value is shifted left into fixed-point form and reduced by 2π in the same form, and only the remainder, which lies between zero and 2π, is converted. Math.Sin then works on a small angle, and the division by the magnitude happens in double, where rounding the divisor costs only a relative error of the usual double size.

That needs 2π to far more digits than Math.PI has. The largest finite double is below 2^1024, so the count of whole turns can have over a thousand bits, and any error in 2π is multiplied by that count. I use 1024 fractional bits plus 128 guard bits. Rather than paste a digit string that nobody can check by eye, I compute the constant with Machin's formula, in which π is 16 times the arccotangent of 5 less 4 times the arccotangent of 239. Each series is a short loop of BigInteger divisions. Truncation over a few hundred terms costs perhaps fourteen of the guard bits, which leaves ample room, and a static readonly field means the sum is done once.

Up to 2^53 I still go through Maths.Sinc with the exact double. That keeps a small big integer in step with the same value supplied as a double, and it leaves the zero case to the function that already owns it. I expect it to return one there, as the definition requires, but that is worth checking in a test. Above the limit the normalised result is returned as exactly zero, because evaluating sin(πx) in doubles at that size would give only rounding noise.

At the far end, a magnitude too large for a double converts to infinity. The true quotient is then smaller than the smallest normal double, so I return zero instead of carrying on with the reduction. That also justifies the fixed number of fractional bits, since no value beyond that range ever reaches the remainder step. The sign needs no special care: sinc is even, so I take the absolute value first and negative inputs follow the same path.

In the switch I test the item itself with a type pattern inside the default branch, ahead of the error. Every kind that has a case keeps its route, and the new code is reached only by items that would have been refused. If the cast also treats some other runtime type as a big integer, that type probably still gets the error, which is no worse than today. AddError keeps its wording for everything that is not a BigInteger, and the branch breaks before reaching it once both outputs are set.

The local helper has the same shape as the calls in the complex case, with an optional flag for the normalised variant, so the two SetItem lines read like the others. I leave the parameters alone: no input or output is introduced, so documents that already hold this component should be unaffected. The comments do need care, because the header says kinds without a case produce an error, the default branch cites big integers as its example, and the note above the cast speaks only of the out values.

One side effect deserves mention. A definition that now shows the error for a big integer will start producing numbers, which is the purpose of the request. Whether the input parameter lets a big integer through to Process unchanged is probably so, given the existing comment, but I want to confirm it by wiring one in.

A test should pin down zero, a small value such as 5 against the double result, and 2^53 with the integer after it to cover both sides of the switch-over. It should also check 10^22 and 10^22 + 1 against the values above, a negative twin for evenness, and something like 10^400 for a plain zero. An unsupported item must still give the error and no outputs.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that reads one number-like input and writes the unnormalised sinc to
  * output 0 and the normalised sinc to output 1. Process casts the input to a numeric kind, then
- * picks the matching Maths.Sinc overload; angles are passed on in radians. Kinds with no case
- * produce an error and no outputs. The icon and tooltip both draw a "sinc" function label.
+ * picks the matching Maths.Sinc overload; angles are passed on in radians. Big integers go to a
+ * local Sinc that reduces large values exactly before taking the sine. All other kinds produce
+ * an error and no outputs. The icon and tooltip both draw a "sinc" function label.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,28 @@
   public sealed class SincFunction : Component, ICustomTooltipPainter
   {
     /// <summary>
+    /// Extra fractional bits that absorb the rounding errors of the fixed-point reduction.
+    /// </summary>
+    private const int GuardBits = 128;
+
+    /// <summary>
+    /// Fractional bits of the fixed-point numbers. Every finite double is below 2^1024, so a
+    /// value in that range keeps its guard bits after the whole turns are taken out.
+    /// </summary>
+    private const int FixedPointBits = 1024 + GuardBits;
+
+    /// <summary>
+    /// The magnitude up to which every integer converts to a double exactly.
+    /// </summary>
+    private static readonly BigInteger ExactDoubleLimit = BigInteger.One << 53;
+
+    /// <summary>
+    /// A full turn (2π) in fixed-point form, computed with Machin's formula.
+    /// </summary>
+    private static readonly BigInteger FixedPointTurn =
+      32 * ArcCotangent(5) - 8 * ArcCotangent(239);
+
+    /// <summary>
     /// Initialize a new instance of the <see cref="SincFunction"/> component.
     /// </summary>
     public SincFunction()
@@ -96,7 +119,8 @@
       if (!access.GetItem(0, out object item))
         return;
 
-      // Each case below reads only the out value that matches the kind returned here.
+      // Each case below reads only the out value that matches the kind returned here. The default
+      // branch looks at the item itself.
       var numberLike = NumberLikeData.Cast(item, out int int32, out double single,
         out Angle singleAngle, out Complex singleComplex, out BigInteger bigInteger);
       switch (numberLike)
@@ -129,8 +153,17 @@
 
         default:
 
-          // Any kind without a case, such as a big integer, ends here; the message names the
-          // item's runtime type, and neither output is set.
+          // A plain conversion to double would round large values, so big integers have their
+          // own Sinc.
+          if (item is BigInteger big)
+          {
+            access.SetItem(0, Sinc(big));
+            access.SetItem(1, Sinc(big, true));
+            break;
+          }
+
+          // Any other kind without a case ends here; the message names the item's runtime type,
+          // and neither output is set.
           access.AddError("Invalid data", $"The sinc function doesn't " +
             $"handle data of type '{Naming.Format(item.GetType())}'.");
           break;
@@ -143,5 +176,46 @@
 
     Action<Context, Rectangle> ICustomTooltipPainter.TooltipPainter
       => FxBundle.CreateStandardFunction("sinc").Draw;
+
+    /// <summary>
+    /// Compute the sinc of an integer of any size.
+    /// </summary>
+    private static double Sinc(BigInteger value, bool normalised = false)
+    {
+      // Sinc is an even function, so the sign does not matter.
+      var magnitude = BigInteger.Abs(value);
+      if (magnitude <= ExactDoubleLimit)
+        return Maths.Sinc((double)magnitude, normalised);
+
+      // The sine of πx vanishes at every whole number, and zero was handled above.
+      if (normalised)
+        return 0.0;
+
+      // Beyond the range of a double, 1/x is smaller than any normal double.
+      var divisor = (double)magnitude;
+      if (double.IsInfinity(divisor))
+        return 0.0;
+
+      // Take out the whole turns before rounding, then keep only the guard bits as fraction.
+      var remainder = (magnitude << FixedPointBits) % FixedPointTurn;
+      var angle = (double)(remainder >> (FixedPointBits - GuardBits)) / Math.Pow(2.0, GuardBits);
+      return Math.Sin(angle) / divisor;
+    }
+
+    /// <summary>
+    /// Compute the arc cotangent of a whole number above one, in fixed-point form.
+    /// </summary>
+    private static BigInteger ArcCotangent(int value)
+    {
+      var power = (BigInteger.One << FixedPointBits) / value;
+      var sum = power;
+      for (int n = 3; !power.IsZero; n += 2)
+      {
+        // The negative divisor gives the series its alternating signs.
+        power /= -(value * value);
+        sum += power / n;
+      }
+      return sum;
+    }
   }
 }
